When user-defined sections are moved to meet their alignment, only event entries holding a section's exact start address follow the move. Entries that point inside a section, or into the data after the last one, keep their old address and play the wrong bytes. Sub-lists that sit in moved data are worse: the main entry still points at the old place, and the corrected value is written over unrelated bytes. Every event entry should follow the data it refers to, wherever that data lands. An all-zero main entry should be ignored, not followed into the program header. Output that is already correct must not change.

AdjustmentUserDefinedSection takes program data apart and puts it back together with padding in front of sections that need alignment. Everything behind the first inserted padding byte shifts, so every stored address of shifted data has to shift as well. The question is which addresses the present code corrects.

It collects two tables, performanceEventAddressTable for the main list and hardwareEventAddressTable for sub-lists, each holding an entry's offset, flag bits and address. At the end it goes through both and rewrites an entry only if its address equals the old start of a section. The equality test is the root of the problem. It treats a section as a single address, although the loop has just moved RomSize bytes.

Take a last section at 3000 with 500 bytes that has to move to 3072. A main entry 0x10000BB8 points at 3000 and correctly becomes 0x10000C00. An entry 0x10000C1C points at 3100, a hundred bytes into the section. Nothing equals 3100, so it stays 0x10000C1C, while its data now sits at 3172. With the new lookup it becomes 0x10000C64.

The trailing data has the same gap. The loop writes endData directly after the last section, so in the example source offset 3500 lands at 3572. No section starts there, and an entry 0x10000E10 for offset 3600 keeps its value. It should become 0x10000E58, which is 3672.

Sub-lists expose a second fault. The offset recorded for each entry is its offset in the source, and the patch loops use it unchanged as the offset in the output. That holds only while the entry sits in the front part that is copied in place. Suppose the main entry is 0x00000E10 and the sub-list at 3600 holds one word, 0x18000BB8. The present code writes 0x18000C00 at output offset 3600, which holds bytes that came from 3528. The real copy of the entry, at 3672, stays stale. The main entry is not recorded at all in the type 0 branch, so it goes on pointing at 3600.

All of this comes down to one question: given a source offset, where are those bytes in the output? I want a single function that answers it, used for both the address an entry holds and the place where the entry itself lives. The alternative is to widen the comparison in each of the two loops. That would repeat the range logic and still leave the write position wrong, so I prefer one list of references and one loop.

To answer the question I need a record of what moved. The section loop already knows the old address, the size and the new address of each section, so it can note a block as it writes. The trailing data becomes a block too, starting where the last section ends, provided there is any. I keep the existing list of new section headers, because the section table is rewritten from it by index and that part is right.

Lookup order matters for compatibility. Today an exact match is searched from the last section down, so if two sections share a start the later one wins. I keep that as the first step, which means every entry that is corrected now gets the same value as before. Only when no start matches does the lookup consider whether the address falls inside a block. The trailing block goes to index 0 so that sections are preferred over it; if the table is not in address order, the trailing copy may repeat bytes that belong to another section.

Between the two steps sits the front part, which is copied from offset zero through the table end and does not move. An address below that length maps to itself. Without this rule, a table whose last slot has address zero and size zero would produce a trailing block covering the whole source, and ordinary front offsets would be redirected into it. For an entry that both sits in and points into the front part, the loop writes back the value already there, which is harmless.

Some offsets have no counterpart in the output, such as bytes between the table and the first section, which are not copied. The lookup reports failure for those. If the address cannot be placed, the entry keeps its copied value, as it does now. If the entry itself was not copied, nothing is written, because writing at the old offset could only damage other data.

Range matching raises the cost of misreading data as entries. A main entry of zero is type 0 with sub-list address zero, so the scan runs over the program's own count and pointer fields as if they were events. With exact matching that is mostly harmless; with ranges a random word could easily fall inside a section and be rewritten. Offset zero holds the entry count, so it cannot be a sub-list, and I skip such entries outright.

The flag handling can be simpler as well. Main entries have a 28-bit address and sub-list entries a 27-bit one, with bit 27 marking the end of the list. If each reference stores the whole word and its address mask, one loop can keep the bits outside the mask and replace those inside it. In the example, 0x18000BB8 with mask 0x7FFFFFF becomes 0x18000C00, the same value as today, now written at 3672. The main entry, recorded with the 28-bit mask, becomes 0x00000E58, so the list can be found again.

The method signature stays as it is. It is used both by the XIP rebuild and by the code that modifies event data, and both pass the table address and the section count, so both gain the fix without any change. The size of the result does not change either, since the padding and the copied blocks are the same; only entry values differ. I am not touching pointers other than event entries. If some other field in the program header refers to moved data, that still has to be checked separately.

A test should build a small program with one aligned section and trailing data, then compare whole words. It should pin an entry at the section start, one inside it, one on its last byte and one just past it that falls in the trailing data. A second case should place a sub-list in the trailing data and check the main entry, the relocated word and the untouched bytes at the old offset. Two more should cover a zero main entry and two sections with the same start, where the later one still wins.

@@ -110,12 +110,61 @@
         }
 
         /// <summary>
+        /// A run of source bytes that AdjustmentUserDefinedSection writes at a new offset. Both
+        /// addresses are relative to the start of the program data.
+        /// </summary>
+        private sealed class SpiMovedBlock
+        {
+            internal long                           SourceAddress { get; set; }
+            internal long                           Length { get; set; }
+            internal long                           TargetAddress { get; set; }
+        }
+
+        /// <summary>
+        /// Finds where the byte at a source offset ends up in the rebuilt program data. The first
+        /// headerLength bytes stay in place. Returns false when the byte is not carried over.
+        /// </summary>
+        private static bool TryRelocateAddress(List<SpiMovedBlock> movedBlocks, long headerLength, long address, out long relocatedAddress)
+        {
+            // An exact block start always wins, and the last block with that start is taken.
+            for (int i = movedBlocks.Count - 1; i >= 0; i--)
+            {
+                if (movedBlocks[i].SourceAddress == address)
+                {
+                    relocatedAddress = movedBlocks[i].TargetAddress;
+                    return true;
+                }
+            }
+
+            relocatedAddress = address;
+            if (address < headerLength)
+            {
+                return true;
+            }
+
+            for (int i = movedBlocks.Count - 1; i >= 0; i--)
+            {
+                var                     distance = address - movedBlocks[i].SourceAddress;
+                if (distance > 0 && distance < movedBlocks[i].Length)
+                {
+                    relocatedAddress = movedBlocks[i].TargetAddress + distance;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds program data so each user-defined section starts on its alignment in absolute
         /// flash terms, where offset is the position the program data will occupy in the final
         /// image. The table is a 2-byte count, then count × (1 byte + 4-byte address), then a
         /// skipped 4-byte field, then count × (2-byte alignment minus one + 4-byte ROM size),
         /// giving 2 + 4 + 11 × count bytes. Copied are the header through the table end, each
-        /// section's ROM-size bytes, and everything after the last section.
+        /// section's ROM-size bytes, and everything after the last section. Event entries follow
+        /// the data they point at, whether it is the start of a section, a place inside one or the
+        /// data after the last one; sub-lists that were moved themselves are patched at their new
+        /// position.
         /// </summary>
         internal static byte[] AdjustmentUserDefinedSection(byte[] sourceSPIData, int offset, uint userDefinedSectionTableAddress, int userDefinedSectionCount)
         {
@@ -137,8 +186,10 @@
 
                 reader.BaseStream.Position = SPI_FLASH_SENTENCE_START_ADDRESS;
 
-                var                     performanceEventAddressTable = new List<Tuple<long, uint, uint>>();
-                var                     hardwareEventAddressTable    = new List<Tuple<long, uint, uint>>();
+                // Each reference is the entry's source offset, its whole value and the mask of its
+                // address bits; the bits outside the mask are flags.
+                var                     eventReferences = new List<Tuple<long, uint, uint>>();
+                var                     movedBlocks     = new List<SpiMovedBlock>();
                 for (int i = 0; i < testAreaInfoCount; i++)
                 {
                     uint                testAreaInfo = reader.ReadUInt32();
@@ -153,6 +204,17 @@
 
                     if (testAreaType == 0)
                     {
+                        // Offset 0 holds the entry count, so an all-zero entry has no sub-list;
+                        // following it would treat the program header as event entries.
+                        if (testAreaInfo == 0)
+                        {
+                            continue;
+                        }
+
+                        // The sub-list may lie in moved data, so the entry leading to it is
+                        // recorded as well.
+                        eventReferences.Add(Tuple.Create(reader.BaseStream.Position - 4, testAreaInfo, 0x0FFFFFFFU));
+
                         // Saves the main list position, because the sub-list is read at another
                         // offset; the position is restored after the loop.
                         var             position = reader.BaseStream.Position;
@@ -172,9 +234,9 @@
                                     break;
                                 default:
                                     // Records the entry's own offset (position minus the 4 bytes
-                                    // just read), its flag bits and its address; sub-list entries
-                                    // of type 0 or 9 are not recorded.
-                                    hardwareEventAddressTable.Add(Tuple.Create(reader.BaseStream.Position - 4, (testAreaInfo & 0xF8000000U), (testAreaInfo & 0x7FFFFFFU)));
+                                    // just read), its value and its 27-bit address mask; sub-list
+                                    // entries of type 0 or 9 are not recorded.
+                                    eventReferences.Add(Tuple.Create(reader.BaseStream.Position - 4, testAreaInfo, 0x07FFFFFFU));
                                     break;
                             }
                         }
@@ -182,7 +244,7 @@
                     }
                     else
                     {
-                        performanceEventAddressTable.Add(Tuple.Create(reader.BaseStream.Position - 4, (testAreaInfo & ((uint)0xF0000000)), (testAreaInfo & ((uint)0x0FFFFFFF))));
+                        eventReferences.Add(Tuple.Create(reader.BaseStream.Position - 4, testAreaInfo, 0x0FFFFFFFU));
                     }
                 }
 
@@ -243,9 +305,26 @@
                     // Stored relative to the start of the program data, without offset, which is
                     // how the table and the event entries address sections.
                     newSectionHeader.Address    = writer.BaseStream.Length;
+                    movedBlocks.Add(new SpiMovedBlock
+                    {
+                        SourceAddress           = userDefinedSectionHeader.Address,
+                        Length                  = userDefinedSectionHeader.RomSize,
+                        TargetAddress           = newSectionHeader.Address
+                    });
                     writer.Write(sourceSPIData);
                     if (resultSpiUserDefinedSectionHeaderList.Count == userDefinedSectionCount - 1)
                     {
+                        if (endData.Length != 0)
+                        {
+                            // The lookup runs from the last block down, so the trailing data goes
+                            // first in the list and sections are preferred over it.
+                            movedBlocks.Insert(0, new SpiMovedBlock
+                            {
+                                SourceAddress   = userDefinedSectionHeader.Address + userDefinedSectionHeader.RomSize,
+                                Length          = endData.Length,
+                                TargetAddress   = writer.BaseStream.Length
+                            });
+                        }
                         writer.Write(endData);
                     }
                     resultSpiUserDefinedSectionHeaderList.Add(newSectionHeader);
@@ -259,34 +338,22 @@
                     writer.Write((int)(resultSpiUserDefinedSectionHeaderList[i].Address));
                 }
 
-                foreach (var address in performanceEventAddressTable)
-                {
-                    // An entry is matched by comparing its address with the old section addresses,
-                    // searching from the last section down and stopping at the first match;
-                    // entries with no match keep their copied value.
-                    for (int i = userDefinedSectionCount - 1; i >= 0; i--)
-                    {
-                        if (resultSpiUserDefinedSectionHeaders[i].Address == address.Item3)
-                        {
-                            writer.BaseStream.Position  = address.Item1;
-                            writer.Write((uint)(address.Item2 | (resultSpiUserDefinedSectionHeaderList[i].Address & 0xFFFFFFF)));
-                            break;
-                        }
-                    }
-                }
-
-                foreach (var address in hardwareEventAddressTable)
-                {
-                    for (int i = userDefinedSectionCount - 1; i >= 0; i--)
-                    {
-                        if (resultSpiUserDefinedSectionHeaders[i].Address == address.Item3)
-                        {
-                            writer.BaseStream.Position  = address.Item1;
-                            // Sub-list entries keep their 5 flag bits and get a 27-bit address.
-                            writer.Write((uint)(address.Item2 | (resultSpiUserDefinedSectionHeaderList[i].Address & 0x7FFFFFF)));
-                            break;
-                        }
-                    }
+                foreach (var eventReference in eventReferences)
+                {
+                    long                    targetPosition;
+                    long                    targetAddress;
+                    // Both the entry and the data it points at may have moved. An entry that was
+                    // not carried over is not written, and one whose data was not carried over
+                    // keeps its copied value.
+                    if (!TryRelocateAddress(movedBlocks, headerData.Length, eventReference.Item1, out targetPosition)
+                        || !TryRelocateAddress(movedBlocks, headerData.Length, eventReference.Item2 & eventReference.Item3, out targetAddress))
+                    {
+                        continue;
+                    }
+
+                    writer.BaseStream.Position  = targetPosition;
+                    // The flag bits outside the address mask are kept.
+                    writer.Write((uint)((eventReference.Item2 & ~eventReference.Item3) | (uint)(targetAddress & eventReference.Item3)));
                 }
 
                 // Copies the whole output stream into the returned array.
